The info text for a sprinkler gives the short side, long side and area of its bounding box, but never says what is allowed. When a sprinkler cannot cover its share, the user has to remember the limits and compare by hand to find out why. The long side and the area should each show the largest permitted value and be flagged when they exceed it. The text should end by saying whether the sprinkler is covered, and an uncovered sprinkler's text should match the colour of its hatch. The figures shown today must stay the same.

The info text is the only place where a sprinkler's result appears as numbers. Today its contents are three lines: S for the short side of the bounding box, L for the long side and A for the area, each with a unit. Nothing in the string refers to `Spacing`, `Coverage` or the outcome of the orientation search. The numbers are correct, but the user can't tell from them whether they are good or bad.

The outcome is already known when the text is built. `MyShareToCover.SprinklerCanCover` is true only when some orientation satisfied both spacing and coverage, and the actual-area hatch starts out in colour 240 before that flag is looked at. So the user sees a hatch in the uncovered colour beside three bare figures, and has to recall the input settings to learn which limit is the problem.

Take a millimetre drawing with a bounding box of 3000 by 5000, a spacing of 4600 and a coverage of 21000000. The present text reads S = 3000 mm, L = 5000 mm, A = 15 m². With the new lines, S is unchanged, L reads 5000 mm (max 4600 mm, exceeded), A reads 15 m² (max 21 m²), and a last line says Not covered. The reason is then obvious: the side is too long, while the area is well within bounds.

A case that passes, in feet and inches, is a box of 120 by 144 with a spacing of 180 and no usable coverage value. `SetCoverage` then falls back to the square of the spacing, 32400. Today the text gives S = 10 ft, L = 12 ft and A = 120 ft². Afterwards L carries (max 15 ft), A carries (max 225 ft²), and the last line says Covered. Showing the limit is especially useful here, because the user never typed 225 anywhere.

The limits have to be converted before they can be printed. `SetCoverage` multiplies its input by 1000000 or 144, so `Coverage` is held in squared drawing units, just like the product of the two box sides. At present the conversion to display units is a handful of local variables, with the divisors applied inside the string expression. Repeating those expressions for two more values would make the longest statement in the method even harder to read, and would let the measured and allowed figures drift apart. I prefer one conversion for lengths and one for areas, used by both sides of each comparison.

Those conversions must reproduce today's figures exactly. Lengths are divided by 12 and rounded to two decimals in feet, and rounded to whole units otherwise. Areas are rounded twice: first in drawing units, to a whole number for millimetres and to two decimals otherwise, and then to two decimals after the division. The first rounding hardly matters, but I keep it so that no existing figure can shift at a rounding boundary. I also keep the present choice of divisor, which is 144 for `Unit.FEETINCH` and 1000000 for anything else.

The comparison itself uses the rounded display values, not the raw ones. The sides come from geometry, so a side that is meant to be exactly 4600 may well arrive as 4600.0000001. Comparing raw values would then print 4 identical-looking characters on both sides and still call the line exceeded. With rounded values, a line is flagged only when the two printed numbers really differ, so the text can't contradict itself.

The price of that choice is that a very small overshoot isn't flagged. A box of 4600 by 4566 has an area of 21003600, which prints as 21 m² against a maximum of 21 m². If the search rejects that box, neither L nor A is marked. This is why the closing line doesn't follow from my two comparisons: it takes its answer straight from `SprinklerCanCover`. The user still reads Not covered, and equal figures beside it point to a marginal miss.

Taking the verdict from the search also guards against reasons that the box dimensions don't express. The search may look at more than side length and area, for instance how far the share reaches from the sprinkler; I would have to check that in `RegionToCover`. Deriving a second verdict here would risk a text that disagrees with the hatch. In the other direction I expect no conflict. Rounding preserves order, so a box within both limits is never flagged, provided the search compares the same two box measures with `Spacing` and `Coverage`, which it probably does.

S gets no limit of its own. The two sides are sorted before they are shown, so S is never longer than L, and if L is within the spacing then S is too. A limit on S would only repeat the one on L. If both sides are too long, the mark on L already says that the spacing is broken, and S can be compared with the same maximum printed just below it.

For the colour, I want the text of an uncovered sprinkler to use the same index as its hatch, which is a bare 240 in the `ToHatch` call. Writing 240 a second time would invite the two to diverge, so the number gets a name, `NotCoveredColorIndex`, and both places use it. A constant also converts implicitly if the `ToHatch` parameter is narrower than an int. Covered sprinklers keep the text colour they get today, since nothing about them needs attention. I considered colouring only the offending line through inline MText codes, but a marginal miss would then show no colour at all.

The text becomes wider and one line taller. `Width` is 0 and the attachment is top centre, so the longer lines should extend evenly to both sides and the extra line should go downwards, away from the block. On tightly spaced sprinklers neighbouring texts could come closer together. I accept that, because the texts start out hidden, and the text height and location stay as they are. The layer, the hidden flag and the "info" xdata are also untouched, so whatever finds the text by that tag should still find it.

There is one ordering requirement. Building the text now reads `MyShareToCover`, so the share has to be traced first. The bounding box the method already depends on comes from that same object, so this adds no new constraint in practice, but I state it in the summary. `RegionToCover` itself uses the sprinkler's `Position`, `Visible` and `NeighbourSprinklers`, and none of these change.

Tests should pin the exact contents for the two examples above, including the space that stands before the first paragraph break today. They should also cover a box whose long side equals the spacing, which must not be flagged, and the 4600 by 4566 case, where no limit is marked but the verdict is negative. A box over both limits should carry two marks. Finally, an uncovered sprinkler's text should have colour index 240, while a covered one's colour is left unset.

@@ -30,6 +30,13 @@
         /// active at that moment.
         /// </summary>
         private Document _doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+        /// <summary>
+        /// Colour index shared by the actual-area hatch and the info text of a sprinkler that
+        /// cannot cover its share.
+        /// </summary>
+        private const int NotCoveredColorIndex = 240;
+
         public Hatch CoveredHatch { get; set; }
         public Hatch ActualAreaToCover { get; set; }
 
@@ -80,7 +87,7 @@
             BoundingBox = MyShareToCover.BoundingBox;
             BoundingBox.Layer = PelnoFen.Enums.BRAVOTRALayers.BRAVOTRAResults.ToString();
             XDataUtil.SetXdata(tr, BoundingBox, "FindACA", new Dictionary<string, string> { { "type", "BBox" } });
-            ActualAreaToCover = Utilities.ToHatch(Utilities.ToRegion(MyShareToCover.SprinklerSharePolyline),240, 60);
+            ActualAreaToCover = Utilities.ToHatch(Utilities.ToRegion(MyShareToCover.SprinklerSharePolyline), NotCoveredColorIndex, 60);
             ActualAreaToCover.Layer = PelnoFen.Enums.BRAVOTRALayers.BRAVOTRAResults.ToString();
             XDataUtil.SetXdata(tr, ActualAreaToCover, "FindACA", new Dictionary<string, string> { { "type", "ActualArea" } });
             // Set only when some orientation satisfied both spacing and coverage. The covered
@@ -121,7 +128,10 @@
 
         /// <summary>
         /// Builds a hidden MText below the block showing the short side S, the long side L and the
-        /// area A of the bounding box. boundingOffset is the larger side of the block's extents.
+        /// area A of the bounding box. L and A are followed by the largest value allowed and are
+        /// marked when they exceed it. The last line gives the verdict of the orientation search,
+        /// so MyShareToCover must be set first. The text of an uncovered sprinkler takes the
+        /// colour of its hatch. boundingOffset is the larger side of the block's extents.
         /// For a 400 × 300 block the text sits 400 units below the centre, at Z 0, with height 100.
         /// </summary>
         private void SetSprinklerInfo()
@@ -149,17 +159,21 @@
                 minSegment = verticalSegment.Length;
                 maxSegment = horizontalSegment.Length;
             }
-             // The divisors turn drawing units into display units. In millimetres, a 3000 × 4000
-             // box reads S = 3000 mm, L = 4000 mm and A = 12000000 / 1000000 = 12 m². In
-             // feet-inch, 120 × 144 reads S = 10 ft, L = 12 ft and A = 17280 / 144 = 120 ft².
-             int m_to_mm = 1000000;
-            int converter = 1;
-            int decimalCount = 0;
-            string heightUnit = "mm";
-            string areaUnit = "m²";
-            if (InputData.Unit == Unit.FEETINCH) { decimalCount = 2; heightUnit = "ft"; areaUnit = "ft²"; m_to_mm = 144;
-                converter = 12; }
-            var area = InputData.Unit == Unit.MILLIMETER ? Math.Round(maxSegment * minSegment) : Math.Round(maxSegment * minSegment, 2);
+            // The allowed values go through the same conversion and rounding as the measured ones,
+            // so a line is never marked as exceeded while it shows two equal numbers. In
+            // millimetres, a 3000 × 5000 box with spacing 4600 and coverage 21000000 reads
+            // L = 5000 mm (max 4600 mm, exceeded) and A = 15 m² (max 21 m²).
+            // S needs no limit of its own, because it is never longer than L.
+            double shortSide = ToDisplayLength(minSegment);
+            double longSide = ToDisplayLength(maxSegment);
+            double allowedSide = ToDisplayLength(Spacing);
+            double area = ToDisplayArea(maxSegment * minSegment);
+            double allowedArea = ToDisplayArea(Coverage);
+            string lengthUnit = InputData.Unit == Unit.FEETINCH ? "ft" : "mm";
+            string areaUnit = InputData.Unit == Unit.FEETINCH ? "ft²" : "m²";
+            // The verdict comes from the search itself, because a small overshoot can disappear
+            // in the rounding above.
+            bool canCover = MyShareToCover.SprinklerCanCover;
             // The text is only stored in Info with its xdata; it is not added to the database
             // here.
             using (Transaction tr = _doc.Database.TransactionManager.StartTransaction())
@@ -174,9 +188,12 @@
                     TextHeight = boundingOffset / 4
                 };
                 infotText.Layer = "BRAVOTRALayout";
-                infotText.Contents ="S = " + Math.Round(minSegment/converter, decimalCount) + " " + heightUnit + " \\P" +
-                    "L = " + Math.Round(maxSegment/ converter, decimalCount) + " " + heightUnit + "\\P" +
-                    "A = " + Math.Round(area/m_to_mm , 2) + " " + areaUnit;
+                infotText.Contents = "S = " + shortSide + " " + lengthUnit + " \\P" +
+                    "L = " + longSide + " " + lengthUnit + FormatLimit(longSide, allowedSide, lengthUnit) + "\\P" +
+                    "A = " + area + " " + areaUnit + FormatLimit(area, allowedArea, areaUnit) + "\\P" +
+                    (canCover ? "Covered" : "Not covered");
+                if (!canCover)
+                    infotText.ColorIndex = NotCoveredColorIndex;
                 infotText.Visible = false;
                 Info = infotText;
                 XDataUtil.SetXdata(tr, Info, "FindACA", dict);
@@ -265,5 +282,40 @@
             }
             return this.Spacing * this.Spacing;
         }
+
+        /// <summary>
+        /// Converts a length in drawing units to the value shown in the info text: 4600 stays 4600
+        /// in millimetres, and 180 becomes 180 / 12 = 15 in feet-inch.
+        /// </summary>
+        private static double ToDisplayLength(double length)
+        {
+            if (InputData.Unit == Unit.FEETINCH)
+            {
+                return Math.Round(length / 12, 2);
+            }
+            return Math.Round(length);
+        }
+
+        /// <summary>
+        /// Converts an area in squared drawing units to the value shown in the info text: 12000000
+        /// becomes 12 m² in millimetres, and 17280 becomes 17280 / 144 = 120 ft² in feet-inch.
+        /// </summary>
+        private static double ToDisplayArea(double area)
+        {
+            double roundedArea = InputData.Unit == Unit.MILLIMETER ? Math.Round(area) : Math.Round(area, 2);
+            int divisor = InputData.Unit == Unit.FEETINCH ? 144 : 1000000;
+            return Math.Round(roundedArea / divisor, 2);
+        }
+
+        /// <summary>
+        /// Builds the part of an info line that follows the measured value, for example
+        /// " (max 4600 mm)" or " (max 4600 mm, exceeded)". Both values must already be in display
+        /// units. A measured value equal to the allowed one is not marked.
+        /// </summary>
+        private static string FormatLimit(double measured, double allowed, string unit)
+        {
+            string limit = " (max " + allowed + " " + unit;
+            return measured > allowed ? limit + ", exceeded)" : limit + ")";
+        }
     }
 }
